Point attribute keys are matched on their exact text, and that text sometimes differs from the member name: HPrecision is "H_Precision", SolutionType is "Solution", and the ECEF delta keys contain a dot. A set of attributes that uses the wrong spelling simply finds nothing, and no explanation is available anywhere. We want to be able to hand over a batch of keys and get back a readable message for each one that is not recognised, giving the expected spelling when there is an obvious one. Unknown keys must not raise errors, and existing key values must stay as they are.

The class is a list of public static string fields whose values serve as dictionary keys. Its own comments admit the trap: the text usually equals the member name, but not always. HPrecision holds "H_Precision", SolutionType holds "Solution", and ECEFDeltas_DeltaX holds "ECEFDeltas.DeltaX". Anyone who types the member name as a string, or produces a file with that spelling, has a key that looks right and matches nothing.

The cause of the silence is that the knowledge exists only as prose. The comment on HPrecision says that a lookup with the member name finds nothing, but nothing at run time can say so. I know that ImportExportService reads many of these keys with an empty string as the fallback, and that it also writes "ECEF.X" into a record while reading through ECEFX, so two spellings of the same idea do sit close together in this program. A miss there probably ends up as a blank value rather than as a visible fault.

The kind of help that fits is diagnostic text, and this class is the right home for it because it alone defines which spellings count. I want one public method, DescribeUnknownKeys, that takes the keys of an attribute set and returns one message for each key that is not exactly a known value. An empty list then means that every key is known.

I return the messages instead of writing them to a trace or a log. The class has no logger, and picking one here would force a destination on every caller. An import routine may want to show the messages to the user, while another caller may want them in a log. A returned list serves both, and it is also easy to check in a test.

A handwritten table of wrong spellings is the obvious alternative, since the comments already name the odd cases. I reject it because it is a second list to maintain, and the next key with an unusual value would be missing from it. Reading the public static string fields through reflection keeps the field declarations as the only source. I use GetRuntimeFields and filter on public, static and string, so a private helper field or a field of another type added later does not turn into a key by accident.

For the suggestions I reduce each spelling to its letters and digits in upper case. That removes underscores, dots and case differences in a single rule. It is not enough for SolutionType, because "SolutionType" and "Solution" differ by a whole word. So I register both the reduced member name and the reduced value, each leading to the real value. The value is registered after the name of the same field, though for one field both lead to the same answer anyway.

Take the key "HPrecision". Today the class can only offer the value "H_Precision", and a lookup of that value in a set that holds "HPrecision" misses without comment. With the new method, "HPrecision" is not among the known values, reduces to "HPRECISION", and yields: Point attribute key "HPrecision" is not recognised; the expected key is "H_Precision". Passing "H_Precision" itself yields no message, because the exact comparison succeeds and that key is never reduced.

The key "SolutionType" reduces to "SOLUTIONTYPE", which only the member name supplies, and the message points to "Solution". The key "ECEF.X" reduces to "ECEFX" and is answered with "ECEFX". A key such as "Colour" reduces to something no field supplies, so its message says that it resembles no known key and stops there. I do not want edit-distance guessing, since with this many short names a wrong suggestion would be worse than none.

An unknown key is not necessarily a mistake, because an attribute set may carry extra entries of its own. For that reason the method neither throws for an unknown key nor alters anything, and the wording says "not recognised" instead of calling the key invalid. Null and blank keys need a small amount of care: a sequence can contain them, even though a dictionary cannot hold a null key. Both reduce to an empty text, and they get a message saying that the key contains no letters or digits. A key made only of punctuation takes the same path.

I build the lookup inside the method on each call and do not keep it in a static field. A static field would add reflection to the type's initialisation, which code that only wants a key would then pay for. It would also depend on standing below every key, since static initialisers run in textual order and a later key would still be null when the table is built. One build per batch is cheap enough for a diagnostic, and this is why the method takes a sequence and not a single key.

None of the key fields changes its name, type or value, so code that reads them gets the same text as before. The comments beside the irregular keys should mention the new help, because that is where someone puzzled by a failed lookup is likely to look. The SolutionType comment should also explain that its suggestion rests on the member name. The header should point to the method as well, since it is where the mismatch between names and values is first described.

Tests should pin that every public key value passes without a message, which protects the exact comparison. They should check the suggestions for "HPrecision", "SolutionType", "ECEFDeltas_DeltaX" and "ECEF.X", and that "Colour" gets no suggestion. A mixed batch should return its messages in input order, with the known keys leaving no gaps. A null and an empty entry should each give the message about letters and digits without an exception. It is also worth asserting that a lower-case "h_precision" is reported, so that tolerance in the suggestion never becomes tolerance in the match.

@@ -2,8 +2,13 @@
  * Attribute key strings for a surveyed point. They cover precision, DOP and satellite values, ECEF
  * coordinates and deltas, offsets, HA/VA/SD/Face readings for one or two sets, heights, station
  * data, times and the names of applied record sets. Readers match on the string values, which
- * usually equal the member name but not always.
+ * usually equal the member name but not always. DescribeUnknownKeys at the end of the class
+ * explains keys that match none of the values.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace Services.Pcl
 {
     public static class PointAttribute
@@ -18,7 +23,8 @@
 
         /// <summary>
         /// The value is "H_Precision" with an underscore, so a lookup using the member name text
-        /// HPrecision finds nothing. VPrecision follows the same form.
+        /// HPrecision finds nothing. VPrecision follows the same form. DescribeUnknownKeys names
+        /// the underscored key when it is given either member name.
         /// </summary>
         public static readonly string HPrecision = "H_Precision";
 
@@ -53,7 +59,8 @@
         public static readonly string UnitVariance = "UnitVariance";
 
         /// <summary>
-        /// The member SolutionType maps to the text "Solution", not "SolutionType".
+        /// The member SolutionType maps to the text "Solution", not "SolutionType". The two differ
+        /// by a whole word, so DescribeUnknownKeys relies on the member name to suggest the key.
         /// </summary>
         public static readonly string SolutionType = "Solution";
 
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// The three delta keys put a dot in their value, for example "ECEFDeltas.DeltaX", while
-        /// the member names use an underscore.
+        /// the member names use an underscore. DescribeUnknownKeys ignores both marks when it looks
+        /// for the expected key.
         /// </summary>
         public static readonly string ECEFDeltas_DeltaX = "ECEFDeltas.DeltaX";
 
@@ -70,7 +78,8 @@
         public static readonly string ECEFDeltas_DeltaZ = "ECEFDeltas.DeltaZ";
 
         /// <summary>
-        /// Absolute ECEF keys, kept separate from the delta keys above.
+        /// Absolute ECEF keys, kept separate from the delta keys above. Their text has no dot, so
+        /// "ECEF.X" is not one of them; DescribeUnknownKeys answers it with "ECEFX".
         /// </summary>
         public static readonly string ECEFX = "ECEFX";
 
@@ -206,6 +215,74 @@
         //TargetRecordName
         public static readonly string TargetRecordName = "TargetRecordName";
 
+        //Diagnostics
+
+        /// <summary>
+        /// Gives one message for each key that is not exactly the text of a key above, in the order
+        /// received. A key that differs only in case or punctuation, or that is a member name, gets
+        /// the expected key in its message. An empty list means every key is known. Extra keys can
+        /// be legitimate, so nothing is thrown for them.
+        /// </summary>
+        public static IList<string> DescribeUnknownKeys(IEnumerable<string> keys)
+        {
+            var known = new HashSet<string>();
+            var suggestions = new Dictionary<string, string>();
+
+            foreach (FieldInfo field in typeof(PointAttribute).GetRuntimeFields())
+            {
+                if (!field.IsPublic || !field.IsStatic || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetValue(null);
+                known.Add(value);
+                suggestions[Simplify(field.Name)] = value;
+                suggestions[Simplify(value)] = value;
+            }
+
+            var messages = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!known.Contains(key))
+                {
+                    messages.Add(DescribeUnknownKey(key, suggestions));
+                }
+            }
+            return messages;
+        }
+
+        private static string DescribeUnknownKey(string key, Dictionary<string, string> suggestions)
+        {
+            string prefix = "Point attribute key \"" + key + "\" ";
+            string simplified = Simplify(key);
+            if (simplified.Length == 0)
+            {
+                return prefix + "contains no letters or digits.";
+            }
+
+            string expected;
+            if (suggestions.TryGetValue(simplified, out expected))
+            {
+                return prefix + "is not recognised; the expected key is \"" + expected + "\".";
+            }
+            return prefix + "is not recognised and resembles no known key.";
+        }
+
+        // Keeps letters and digits only, in upper case, so "ECEF.X" and "ecef_x" compare equal.
+        private static string Simplify(string text)
+        {
+            var simplified = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    simplified.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return simplified.ToString();
+        }
+
 
 
     }
